When a form string puts its text field anywhere other than second, the post-content accessor on the string-posting API returns the wrong field, such as a token or an id. Callers need a way to name the text field so it is found by name instead of by position.

GetWeiboRawTextContent in PostStringAPI splits RequestBody on '&' and always takes strs[1], cutting it after the first '='. That only works when the form string is built with the text as the second field. The accessor exists so callers can read back what a post said through IGetPostContent. Any body that lists its fields in another order therefore reports the wrong value. For "status=hi&access_token=x" it returns "x", not "hi". A single-field body such as "comment=hi" gives String.Empty even though the text is there.

I could change the index, but the right field differs from one request to the next. PostStringAPI is used for replies, favourites, friend changes, deletes and feedback, and each builds its own PostData. A fixed index would just move the problem. A name lookup matches how the body is actually built. I am adding a settable TextParameterName next to PostData. When it is set, the accessor scans every field for one starting with that name followed by '=' and returns what follows. If no field matches, it returns String.Empty, the same result the method already gives when it finds nothing usable. When the property is not set, the existing positional logic runs unchanged, so every current caller still gets what it gets today.

The match uses Ordinal StartsWith on the name plus '=', so "status" does not match a field called "statuses=..." or "status_id=...". As before, the value is returned as stored and is not URL-decoded. The comment at the top of the method needs updating to describe both modes. PostFileAPI has its own positional lookup over Parameters, and I am leaving it alone here.

A test should cover three cases. With no name set, "a=1&status=hi" still gives "hi". With TextParameterName set to "status", "status=hi&access_token=x" gives "hi". With the name set to "comment", "id=5&status=hi" gives String.Empty.

@@ -27,6 +27,10 @@
             NetWorker.Request = HttpWorkerRequest.CreatePostStringRequest();
         }
         public string PostData { set { NetWorker.Request.RequestBody = value; } }
+        /// <summary>
+        /// Name of the form field holding the text; when set, GetWeiboRawTextContent finds that field by name instead of taking the second one.
+        /// </summary>
+        public string TextParameterName { get; set; }
         public override void Working_default() 
         {
             if (!_running)
@@ -44,9 +48,20 @@
         }
         public string GetWeiboRawTextContent()
         {
-            // This assumes the text is the second &-separated field, e.g. "a=1&status=hi" gives
-            // "hi"; the value is returned as stored and is not URL-decoded.
+            // By default the text is the second &-separated field, e.g. "a=1&status=hi" gives
+            // "hi"; when TextParameterName is set, the field with that name is used wherever it
+            // stands. The value is returned as stored and is not URL-decoded.
             string[] strs = NetWorker.Request.RequestBody.Split('&');//[1] is text
+            if (!String.IsNullOrEmpty(TextParameterName))
+            {
+                string prefix = TextParameterName + "=";
+                foreach (string field in strs)
+                {
+                    if (field.StartsWith(prefix, StringComparison.Ordinal))
+                        return field.Substring(prefix.Length);
+                }
+                return String.Empty;
+            }
             if (strs.Length > 1)
             {
                 int index = strs[1].IndexOf('=');
